When the working-hours-dependent breaks of an imported daily work schedule are out of order, the schedule only says that they are invalid. Whoever corrects the export must compare all three breaks by hand. The schedule should also tell which break, by its position, is the first to violate the order. The existing valid/invalid answer must stay the same for every schedule.

AreWorkingHoursDependingBreaksValid walks through the breaks in order, remembers the start of the last one whose definition equals ThirdBreak, and returns false as soon as a later break of that type does not start strictly after it. At that moment the getter knows exactly which break is at fault, but a bool cannot carry that. The converter turns a false answer into the WorkingHoursDependingBreaksInvalid reason, so the position is lost before anyone could report it.

I want the same walk to return the position instead: 2 or 3 for the offending break, and null when the order is fine. The bool then becomes a comparison of that result with null. The obvious alternative is a second getter beside the present one that repeats the comparisons, but then two copies of the same rule could drift apart, and a schedule might be called valid while a break is named as wrong. A nullable int also avoids giving zero a special meaning that every reader would have to remember. I return plain 2 and 3 rather than reusing ThirdBreak, because in this getter that constant is compared with a break's definition, not with its position.

Take break 1 of another type, and breaks 2 and 3 both of the ThirdBreak type starting at 04:00. Today the second comparison finds 04:00 not later than 04:00 and the answer is just false. With the change the position is 3 and the bool is still false. With break 3 at 09:00 instead, the position is null and the bool is true, as now.

Two edge cases deserve care. If all three breaks are of that type and start at 06:00, 04:00 and 05:00, the walk stops at break 2 and reports 2; break 3 is never looked at, so the value means the first violation and not a complete list. The remembered start also begins at zero, so a lone second break of that type at 00:00 fails today and will be reported as 2, although no earlier break conflicts with it. Break 1 can never be reported, since nothing is compared against it. I keep all of this, because relaxing the zero case would change which schedules count as invalid. The comment on the break definitions says that the bool property does the Enum.IsDefined check, so it has to point to the place where that check now happens.

Tests should pin the position and the bool together: equal starts in breaks 2 and 3, a falling start in break 2 followed by a later break 3, a lone second break at 00:00, and an increasing sequence that gives null and true. A schedule without any break of the ThirdBreak type should give null as well. The new property only reads values already set on the schedule, so the conversion of rows needs no change. Showing the position in the import report would be a separate step in the converter, which can keep using the bool exactly as it does now.

@@ -46,8 +46,9 @@
         public TimeSpan AllocatedTime { get; private set; }
         public int TimePeriodArt { get; private set; }
         /// <summary>
-        /// Raw break type codes from p1_typ to p3_typ; AreWorkingHoursDependingBreaksValid first
-        /// checks each with Enum.IsDefined against BreakDefinitionType before comparing it.
+        /// Raw break type codes from p1_typ to p3_typ; FirstMisorderedWorkingHoursDependingBreak
+        /// checks each with Enum.IsDefined against BreakDefinitionType before comparing it, and
+        /// AreWorkingHoursDependingBreaksValid rests on that result.
         /// </summary>
         public int BreakDefinition1 { get; private set; }
         public int BreakDefinition2 { get; private set; }
@@ -107,6 +108,20 @@
         {
             get
             {
+                return FirstMisorderedWorkingHoursDependingBreak == null;
+            }
+        }
+
+        /// <summary>
+        /// Position (2 or 3) of the first break typed ThirdBreak that does not start after the
+        /// previous break of that type, or null when the order is valid. Later breaks are not
+        /// examined once one is found. Break 1 is never reported because nothing precedes it.
+        /// Example: breaks 2 and 3 both typed 3 and both starting at 04:00 give 3.
+        /// </summary>
+        public int? FirstMisorderedWorkingHoursDependingBreak
+        {
+            get
+            {
                 var previousBreakDuration = TimeSpan.Zero;
                 if (Enum.IsDefined(typeof(BreakDefinitionType), BreakDefinition1) && BreakDefinition1 == ThirdBreak)
                 {
@@ -117,7 +132,7 @@
                 {
                     if (BreakStart2.Duration <= previousBreakDuration)
                     {
-                        return false;
+                        return 2;
                     }
 
                     previousBreakDuration = BreakStart2.Duration;
@@ -127,11 +142,11 @@
                 {
                     if (BreakStart3.Duration <= previousBreakDuration)
                     {
-                        return false;
+                        return 3;
                     }
                 }
 
-                return true;
+                return null;
             }
         }
 
